The last-contact date for a user can only be recorded as "now". A caller that learns of a contact later, for example from a queued event or a batched log, cannot record the moment the user actually connected. Late or repeated notifications should also never move the stored date backwards. Callers need a way to pass an explicit contact time. A UTC time should be handled correctly, and a time in the future must not be stored. The existing call that records "now" must keep working. It should no longer overwrite a stored date that is already later.

Today `FixLastConnectionDate(Guid userUid, CancellationToken ct)` stamps `Datecontact` with `DateTime.Now` wherever the call happens. The method first looks in `_cache`. If the user is not cached, it reads the row with `AsNoTracking`. Either copy is then attached, `Datecontact` is set, only that property is flagged modified, and the changes are saved. Nothing lets a caller say when the contact really took place. The write is also unconditional: whatever is in the column gets replaced.

That is fine when the call happens at the moment of contact. It breaks down once the fact of a contact reaches the repository with a delay. Suppose two notifications for the same user arrive out of order. The second one processed, though older, would win if it carried its own time. Because only "now" can be written, callers cannot even express the real time, so the stored date is really the time of processing and not the time of contact.

I want a second entry point that takes the contact moment as a `DateTime`. It should write that moment only if it is later than what is already known. The existing signature stays, and the service keeps calling `FixLastConnectionDate(userUid, ct)` exactly as it does. That signature becomes a thin forwarder passing `DateTime.Now` into the new overload. The new parameter sits between `userUid` and `ct`. Resolution therefore stays unambiguous. A call with `(Guid, CancellationToken)` cannot bind to the `DateTime` overload, and a call with only the Uid still binds to the original one through its default `ct`.

I considered adding an optional `DateTime?` after `ct` on the existing method instead. That would force every caller wanting a time to pass `ct` first or to name the time argument, which reads badly. The overload keeps both call shapes natural. The forwarder takes `DateTime.Now` a moment earlier than before, before the cache lookup rather than after it. The difference is negligible for a last-contact stamp.

The two branches for cache hit and cache miss are currently copies of each other. Each has attach, assignment, the `IsModified` flag and save. With a comparison added, I would have to duplicate that too. So I am folding them into one path. The cache is asked first, and on a miss the row is read untracked as before. A single block then decides whether to write. The attach, the one-column update and the `SaveChangesAsync(ct)` call stay exactly as they are. Only the assigned value changes from `DateTime.Now` to `contactDate`. The trailing `_cache.UpdateUser(user)` and the `return true` after it are left as they stand.

The comparison is written as `!(user.Datecontact >= contactDate)` rather than `user.Datecontact < contactDate`. I write it this way so it behaves the same whether the column is `DateTime` or `DateTime?`. For a non-nullable column it is plain "strictly earlier". For a nullable one, a null stored date makes the lifted `>=` false, so a user who has never connected gets the date written. Written as `<`, a lifted comparison with null would also be false and the first contact would never be stored. An equal value is skipped, since it would rewrite the same value.

The stored value has always been local time, because `DateTime.Now` is what gets written. A caller passing an event time may well hold a UTC value, so a `DateTimeKind.Utc` argument is converted with `ToLocalTime()` before anything else. `Local` and `Unspecified` values are taken as they are. `Unspecified` is the usual kind for values read back from a database column, and treating it as local matches how the column is written.

A contact time later than the current moment is clamped to `DateTime.Now`. Without that, a sender with a fast clock could push the stored date into the future. Because of the new "only forwards" rule, the date would then be frozen against all genuine updates until real time caught up. Clamping keeps the worst case at "now".

Take a user whose stored `Datecontact` is 10:00:05 local, on a server three hours ahead of UTC. Today, a call at 10:00:07 writes 10:00:07 regardless of what the contact really was. With the new overload, a late event carrying 10:00:00 local is skipped: no attach, no save, and the column stays at 10:00:05. An event carrying 07:00:09 UTC is first converted to 10:00:09 local. That is later than 10:00:05, so it is written. The plain call at 10:00:07 still goes through the overload with `DateTime.Now` and writes 10:00:07, as before.

There is one case where existing callers see a difference. If the stored date is already later than the current time, for example after the server clock was set back, the plain call used to overwrite it with "now". Now it leaves the column alone and still returns true. I think that is the right outcome for a value that should only move forwards, and the task mentions it so nobody is surprised.

When the write is skipped, the method still falls through to `_cache.UpdateUser(user)` and returns true. On a cache miss this still puts the freshly read row into the cache, which is what happened before. On a hit it re-stores the same object, which is harmless. Returning true is correct because the stored date is already at least as recent as the one offered, so nothing has failed.

The comparison is only as good as the copy it is made against. On a cache hit the decision rests on the cached `Datecontact`. Within one process that copy is probably current, because this method writes the updated entity back into the cache and the profile and password updates evict their entries. If another process wrote a later date in the meantime, the cached copy could be behind, and a backwards write would still be possible. Closing that fully would need a conditional update in the database itself. That is a larger change than this one and not needed for the single-instance case.

Exceptions are still caught and logged with the same message, and the method still turns them into false. The forwarder adds no code that could throw before the task is returned.

A test should pin down several cases. A later contact time is written. An earlier or equal one leaves the column and the return value at true. A null stored date, if the column allows it, is filled in. A UTC argument is stored as the matching local time. A future argument is stored as no later than the time of the call. The original two-argument call should also update a user whose stored date is in the past, on both the cached and the uncached path.

@@ -25,40 +25,55 @@
 	/// </summary>
 	/// <param name="userUid">Уникальный идентификатор пользователя</param>
 	/// <param name="ct">Токен отмены операции</param>
-	public async Task<bool> FixLastConnectionDate(Guid userUid, CancellationToken ct = default)
+	public Task<bool> FixLastConnectionDate(Guid userUid, CancellationToken ct = default)
+		=> FixLastConnectionDate(userUid, DateTime.Now, ct);
+
+	/// <summary>
+	/// Фиксация даты последнего обращения пользователя на заданный момент
+	/// </summary>
+	/// <param name="userUid">Уникальный идентификатор пользователя</param>
+	/// <param name="contactDate">Момент обращения пользователя</param>
+	/// <param name="ct">Токен отмены операции</param>
+	/// <remarks>
+	/// Дата обращения только продвигается вперёд: момент, не превышающий уже известный, не записывается
+	/// </remarks>
+	public async Task<bool> FixLastConnectionDate(Guid userUid, DateTime contactDate, CancellationToken ct = default)
 	{
 		try
 		{
+			// Момент обращения приводится к локальному времени, в котором хранится дата,
+			// и не может опережать текущее время
+			if (contactDate.Kind == DateTimeKind.Utc)
+				contactDate = contactDate.ToLocalTime();
+			DateTime now = DateTime.Now;
+			if (contactDate > now)
+				contactDate = now;
+
 			// Получаем пользователя из кэша.
 			SecUser user = await _cache.GetUser(userUid, ct);
-			if (user != null)
+			if (user == null)
+			{
+				// On a cache miss the row is read without tracking and is then handled the same way
+				// as the cached copy.
+				user = await _sphereContext.SecUser.AsNoTracking().FirstOrDefaultAsync(x => x.Uid == userUid, ct);
+			}
+
+			// A contact moment that is not later than the known one leaves the row untouched, so
+			// late or repeated notifications cannot move the date backwards. A null stored date
+			// makes the comparison false, so the first contact is always written.
+			if (user != null && !(user.Datecontact >= contactDate))
 			{
 				// Аттачим объект в контекст
 				_sphereContext.SecUser.Attach(user);
 
 				// Устанавливаем дату обращения
-				user.Datecontact = DateTime.Now;
+				user.Datecontact = contactDate;
 				// Attach leaves the entity Unchanged, so flagging only Datecontact makes
 				// SaveChanges write just that one column.
 				_sphereContext.Entry(user).Property(x => x.Datecontact).IsModified = true;
 
 				// Сохраняем данные в бд 
 				await _sphereContext.SaveChangesAsync(ct);
-			}
-			else
-			{
-				// On a cache miss the row is read without tracking, then attached and updated the
-				// same way as the cached copy.
-				user = await _sphereContext.SecUser.AsNoTracking().FirstOrDefaultAsync(x => x.Uid == userUid, ct);
-				if (user != null)
-				{
-					_sphereContext.SecUser.Attach(user);
-
-					user.Datecontact = DateTime.Now;
-					_sphereContext.Entry(user).Property(x => x.Datecontact).IsModified = true;
-
-					await _sphereContext.SaveChangesAsync(ct);
-				}
 			}
 
 			// Сохраняем пользователя в кэш
